A section reinforcement definition covers one length of a member, and a member is described by a list of them, each with its own start and end. Today the class only stores those positions. Anyone building such a list has to copy the shared data by hand into every following section, and anyone reading one has to write their own check that sections meet. We want the class to support this: create the following section from an existing one, and tell whether two sections, or a whole ordered list, join without gap or overlap. Reading and writing files must stay as it is.

The class holds a start and an end position along the member, and its summary says the member is divided into segments by a list of these instances. Yet nothing on the class expresses the relation between one segment and the next. LongitudinalStartPosition and LongitudinalEndPosition are plain settable properties, so the rule that one section begins where the previous one ends lives only in the heads of callers. The reinforcement definition that owns these sections keeps them in an array called ReinforcementSectionDefinitions, filled from the parsed file, so a run of sections is the normal way they occur.

Two needs follow. Someone authoring a run has to set the start of each new section to the end of the last one and repeat the role, the section profile, the transverse position and the bars. Forgetting one of them gives a section that looks valid and is wrong. Someone reading a run needs to know whether it covers the member without holes. I want both to rest on one definition of meeting, so I put it in IsContinuedBy, let AreContinuous apply it to each neighbouring pair, and have ContinueTo produce a section that satisfies it whenever the stored end position equals itself, which any ordinary number does.

For the comparison I use Equals on the two IfcLengthMeasure values. The measure is used in nullable form for TransversePosition, so it is most probably a struct, and Equals then compares its content even if the type defines no operators of its own. I considered a tolerance, but that needs a length unit, and nothing on this class tells me whether a position is in millimetres or metres. A fixed tolerance would be right for one model and absurd for another, so the comparison is exact and the comment says so.

Take a first section from 0 to 1200 and a second from 1200 to 3000. At present a caller has to fetch 1200 from both and compare them itself. With the new members, first.IsContinuedBy(second) gives true and AreContinuous on the pair gives true. If the second starts at 1250, both give false because of the gap, and a start of 1150 gives false as well because of the overlap. Calling ContinueTo with 3000 on the first section yields one running from 1200 to 3000 with the same role and profile.

The bars need some care. Neighbouring sections usually differ in exactly that respect, so if both held the same array, replacing an element for the new section would silently change the old one too. ContinueTo therefore gives the new section its own array, while the bar entities in it and the section profile stay shared references. Sharing those suits a format built on references between entities, but it means that changing a property of a shared bar shows in both sections, and I state that in the comment. A section whose bars have not been set yet has a null array, and the continuation keeps it null.

Order matters in AreContinuous: it takes the list as it stands and does not sort it. Sorting would hide a list in the wrong order, and I have no ordering on the measure that I can rely on. Lists with no section or only one have no joint to fail, so they count as continuous. IsContinuedBy answers false for a null argument, which reads naturally as there being no next section. I do not check that an end lies beyond its start, since that is a different question.

I make these methods rather than computed properties so that the set of public properties, which is what XML serialization would look at, does not grow. ParametersToStrings keeps its six strings, so written files do not change. ContinueTo does not put the new section into any list, and the caller does that. Whether a section created in code also has to be registered with a document before writing is something I still have to check.

Tests should pin the meeting, gap and overlap cases, an empty list, a single section, and three sections where only the last joint is broken. For ContinueTo they should check every carried value, including a null transverse position, and that replacing an element in the new bars array leaves the old array alone.

@@ -6,6 +6,10 @@
     /// <summary>
 	/// Defines for a set of reinforcement bars along a specified profile. This profile defines the conceptual cross section of the element with which the respective definitions of the reinforcement are associated. One section reinforcement definition is valid for one member at a certain length, whereas the length may adapt to changing section loading conditions. By this the element is basically divided into segments defined by a list of instances of IfcSectionReinforcementProperties, each defining the begin and end location.
 	/// </summary>
+	/// <remarks>
+	/// Two sections adjoin where the end position of one equals the start position of the next. IsContinuedBy and
+	/// AreContinuous test for this, ContinueTo creates the next section of a run.
+	/// </remarks>
 	public class IfcSectionReinforcementProperties : StepEntity
     {
         /// <summary>
@@ -17,6 +21,15 @@
         /// Longitudinal end position along the reinforcement element, normally given relative to the beginning of the element, the profile is associated with.
         /// </summary>
         public IfcLengthMeasure LongitudinalEndPosition { get; set; }
+
+        /// <summary>
+        /// Tells whether the given section starts exactly where this one ends. The positions are
+        /// compared as they stand, without a tolerance.
+        /// </summary>
+        public bool IsContinuedBy(IfcSectionReinforcementProperties next)
+        {
+            return next != null && LongitudinalEndPosition.Equals(next.LongitudinalStartPosition);
+        }
 
         /// <summary>
         /// The transverse position along the reinforcement element, normally given relative to the beginning of the element, the profile is associated with.
@@ -37,6 +50,28 @@
         /// Defines steel reinforcement bars specified relative to the section given in SectionDefinition.
         /// </summary>
         public IfcReinforcementBarProperties[] CrossSectionReinforcementDefinitions { get; set; }
+
+        /// <summary>
+        /// Creates the section that starts where this one ends and runs to the given position. The
+        /// profile and the bar entities are shared with this section. The caller adds the new section
+        /// to the list it belongs to.
+        /// </summary>
+        public IfcSectionReinforcementProperties ContinueTo(IfcLengthMeasure endPosition)
+        {
+            return new IfcSectionReinforcementProperties
+            {
+                LongitudinalStartPosition = LongitudinalEndPosition,
+                LongitudinalEndPosition = endPosition,
+                TransversePosition = TransversePosition,
+                ReinforcementRole = ReinforcementRole,
+                SectionDefinition = SectionDefinition,
+                // The array itself is copied, so that bars can be exchanged in one section without
+                // changing the other.
+                CrossSectionReinforcementDefinitions = CrossSectionReinforcementDefinitions == null
+                    ? null
+                    : (IfcReinforcementBarProperties[])CrossSectionReinforcementDefinitions.Clone()
+            };
+        }
 
         /// <summary>
         /// Takes six parameters, all owned by this entity. The base receives none, so the array
@@ -79,5 +114,21 @@
             strings.Add(EntityArrayToString(CrossSectionReinforcementDefinitions));
             return strings;
         }
+
+        /// <summary>
+        /// Tells whether the sections, taken in the given order, join without gap or overlap. A list
+        /// with fewer than two sections is continuous.
+        /// </summary>
+        public static bool AreContinuous(IList<IfcSectionReinforcementProperties> sections)
+        {
+            for (int i = 1; i < sections.Count; i++)
+            {
+                if (!sections[i - 1].IsContinuedBy(sections[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
